The win patterns view in the room stats is only handled correctly if the room basis is activated once. A second activation puts another patterns view on top of the first, and stopping then takes away only the newest one. If the layout has changed by then, removal is aimed at the wrong stats view. A view that finishes building after the stop is still attached and stays there. There should never be more than one patterns view, it should belong to the latest activation, it should go when the layout no longer supports win patterns, and nothing should remain after stopping.

The controller keeps one mutable field, _statsPatternsView, and fills it whenever ActivatePatternsViewAsync gets through its await without a cancellation. Nothing there looks at whether the field already holds a view. The method is written as if RoomBasisWasActivated arrives exactly once and the layout stays the same until OnStop. The event name suggests it can come again when the room basis is rebuilt, probably on a layout change, and the code has no answer for that.

Take two activations against the same stats view, producing views A and B. Today A is added to PatternsPlaceholder and stored, then B is added to the same placeholder and overwrites the field. OnStop removes B, and A remains in the placeholder with no reference left to reach it. With the new lines, A is taken out just before B goes in, so the placeholder holds only B, and OnStop leaves it without either.

The second weakness is where removal looks. DeactivatePatternsView asks the layout for its IStatsView at the moment of removal, not for the one the view was added to. If A went into stats view S1 and the layout now returns S2, RemoveChild is called on the placeholder of S2, which never held A. If the layout has no stats view any more, GetView has nothing valid to give. The existing comment justifies this by the earlier TryGetView, but that only speaks for the earlier moment. I therefore remember the stats view next to the patterns view, in _hostStatsView, and remove from that one.

The third is the await itself. StopToken goes to the factory, so a stop normally ends in IsCancelled. But a creation that has already succeeded when the stop comes can still resume afterwards with a good result. OnStop has then found a null field and done nothing, and the resumed method attaches a view that nobody will remove. The same gap exists between two overlapping activations: if the first creation is slower than the second, the older result lands last and wins.

A counter settles both cases. Each activation increments _latestActivation and keeps its own number, and after the await it goes on only if the number is still the latest. OnStop increments it too, which makes every creation still in flight outdated. For example, activation 1 waits, activation 2 starts and attaches B, then 1 resumes: it compares 1 with 2 and returns. Under the present lines it would have added A over B and stored A.

I considered comparing stats views instead of numbers: mark the target before the await and check that it is unchanged afterwards. That fails when the controller is stopped and activated again with the same stats view, because the old creation would find its target apparently intact. It would also need resetting on cancellation and on an exception. A plain counter needs neither. Ignoring every activation after the first is simpler still, but it would leave the patterns in an outdated stats view after a layout change.

The moment of removing the previous view matters. If I removed it as soon as a new activation begins, the placeholder would be empty while the factory works, with the stats view's own button already disabled. So the old view stays until its replacement is ready. If the new creation is cancelled, the old view is still recorded and a later stop can remove it. The exception is an activation that finds no stats view, or one without win patterns support. No replacement will come then, so the previous view goes at once.

DeactivatePatternsView now also clears both fields. At present the field survives OnStop, so stopping twice would call RemoveChild again for a view that is already gone. Once it is cleared, the null check does what it appears to do, and the method can safely run before every attach, including the first, where it has nothing to remove.

For a single activation followed by a stop, the outcome stays as it is: one view added with scaling, the button disabled, the view removed. The constructor keeps its signature, which matters because the module registers this controller and creates it through a command. Two points still have to be checked: whether a finished but unattached view needs explicit release, and whether a replaced stats view tolerates RemoveChild on its placeholder. I also assume that events and continuations run on one thread, as the plain field already does.

Tests should use a factory whose completion they control. They should pin down two activations in order, two that complete in reverse order, a successful completion after OnStop, a layout that switches from one stats view to another before the stop, and a second activation on a layout without win patterns support. In each case I would assert the exact children of every placeholder involved, since counting calls to RemoveChild would not reveal a view left in the wrong place.

@@ -2,8 +2,9 @@
  * Places the dynamic pattern win patterns view inside the room's stats view. When
  * RoomBasisWasActivated arrives, it checks that the layout has a stats view that supports win
  * patterns. It then creates the patterns view, adds it to the stats placeholder with scaling and
- * disables the stats view's own win patterns button. OnStop removes the view again if one was
- * added.
+ * disables the stats view's own win patterns button. The event may arrive again: only the latest
+ * activation counts, and its view replaces the one added before. OnStop removes the view again if
+ * one was added and makes any creation still in flight outdated.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -21,6 +22,10 @@
         private readonly IBingoRoomLayoutView _bingoRoomLayoutView;
         private readonly IDynamicPatternViewsFactory _viewsFactory;
         private IContentView _statsPatternsView;
+        // The stats view that _statsPatternsView was added to. The layout may return another one later.
+        private IStatsView _hostStatsView;
+        // Incremented by every activation and by OnStop, so that outdated creations can be recognised.
+        private int _latestActivation;
 
         public DynamicPatternStatsPatternsController(IBingoRoomLayoutView bingoRoomLayoutView, IDynamicPatternViewsFactory viewsFactory)
         {
@@ -40,6 +45,8 @@
 
         protected override void OnStop()
         {
+            // A creation that completes after this point must not attach its view any more.
+            _latestActivation++;
             DeactivatePatternsView();
         }
 
@@ -68,33 +75,44 @@
 
         private async Task ActivatePatternsViewAsync()
         {
-            if (_bingoRoomLayoutView.TryGetView(out IStatsView statsView)
-                && statsView.IsWinPatternsSupported)
+            var activation = ++_latestActivation;
+
+            if (!_bingoRoomLayoutView.TryGetView(out IStatsView statsView)
+                || !statsView.IsWinPatternsSupported)
             {
-                var operation = await _viewsFactory.CreateStatsPatternsViewAsync(StopToken);
+                // No replacement will be built, so a view from an earlier activation goes now.
+                DeactivatePatternsView();
+                return;
+            }
 
-                // On cancellation nothing is attached and _statsPatternsView stays null, so OnStop
-                // removes nothing.
-                if (operation.IsCancelled)
-                {
-                    return;
-                }
+            var operation = await _viewsFactory.CreateStatsPatternsViewAsync(StopToken);
 
-                _statsPatternsView = operation.Result;
-                statsView.PatternsPlaceholder.AddWithScaling(_statsPatternsView);
-                // The stats view's own win patterns button is disabled while this module's
-                // patterns view fills the placeholder.
-                statsView.DisableWinPatternsButton();
+            // A cancelled or outdated creation attaches nothing and leaves the fields as they are,
+            // so a view that is already in place can still be removed later.
+            if (operation.IsCancelled || activation != _latestActivation)
+            {
+                return;
             }
+
+            // The previous view stays until here, so the placeholder is not empty in the meantime.
+            DeactivatePatternsView();
+
+            _statsPatternsView = operation.Result;
+            _hostStatsView = statsView;
+            statsView.PatternsPlaceholder.AddWithScaling(_statsPatternsView);
+            // The stats view's own win patterns button is disabled while this module's
+            // patterns view fills the placeholder.
+            statsView.DisableWinPatternsButton();
         }
 
         private void DeactivatePatternsView()
         {
             if (_statsPatternsView != null)
             {
-                // A view is only stored after TryGetView found a stats view, so GetView is used
-                // here without a further check.
-                _bingoRoomLayoutView.GetView<IStatsView>().PatternsPlaceholder.RemoveChild(_statsPatternsView);
+                // Both fields are always set together, so the host needs no further check.
+                _hostStatsView.PatternsPlaceholder.RemoveChild(_statsPatternsView);
+                _statsPatternsView = null;
+                _hostStatsView = null;
             }
         }
     }
